PcmPlayer's two constructors repeat the same setup almost line for line: building the 16-bit wave format, wrapping the source, creating and initializing WaveOut, and creating the 50 ms position timer. Both also begin with a stop of a WaveOut that can never exist yet. Play starts playback with the same two steps that Resume already performs, and the Status property spells out every state in braces. The setup should live in one place, so the two ways of building a player cannot drift apart. Playback, ownership of a supplied stream and the reported states must not change.

The class has two public constructors, one taking a short array and one taking a Stream, each followed by the sample rate and channel count. Past their first few lines they do the same work. Each builds a WaveFormat with the given rate, 16 bits and the given channel count. Each wraps its source in a RawSourceWaveStream and stores it in provider. Each creates a WaveOut, hooks PlaybackStopped to waveOut_PlaybackStopped, calls Init with the provider, then creates a 50 ms Timer and hooks Elapsed to timer_Elapsed. The array constructor differs only in turning the shorts into bytes through AudioHelper.GetBytesFromShort and wrapping them in a MemoryStream. The stream constructor differs only in storing the caller's stream in playStream first.

This duplication is a real maintenance risk. The explanatory comment about the timer starting disabled, with only Play, Pause, Resume and Stop switching it, appears in the array constructor only. Any later change to the format, the event wiring or the timer interval has to be made twice, and it is easy to change one path and forget the other. A player built from a stream would then behave differently from one built from an array for no reason anyone intended.

Both constructors also open with a check that stops waveOut if it is not null. Inside a constructor nothing has assigned waveOut yet, so the check is always false and the stop never runs. It reads as if a player could be reinitialized with a device already open, and that cannot happen here, so it misleads more than it protects.

I am moving the common part into one private method that takes the source stream, the sample rate and the channel count. It builds the format, the provider, the WaveOut and the timer, and it carries the comment about the timer. The array constructor converts its data, keeps its comment about two-byte samples interleaved over the channel count, and hands a new MemoryStream to that method. The stream constructor stores s in playStream as it does now and hands playStream to the same method. The dead null check goes away in both.

The code suggests another route: chain the array constructor onto the stream constructor with this(...), passing the MemoryStream as the stream. That would leave only one constructor body, but the stream constructor sets playStream, and Dispose closes and disposes playStream whenever it is not null. Chaining would make the array path set playStream too, which contradicts the comment in Dispose that only the stream constructor sets it. Avoiding that would need an extra private constructor with an ownership flag, which adds more than it saves. A private method that the constructors call leaves the assignment of playStream exactly where it is, so ownership stays as it is today. The player still closes a stream it was given and still lets the provider take care of its own MemoryStream.

The fields provider, waveOut and timer are not readonly, and waveOut is a private auto-property with a setter, so a plain method may assign them. No field has to change its declaration. The order of the work inside the shared method is the order both constructors use now: format, provider, WaveOut creation, handler hook, Init, then the timer. If WaveOut creation or Init throws, the constructor still fails at the same point with the same exception, and in the array path nothing was stored in playStream either before or after.

There is a second, smaller duplication in the playback controls. Play checks the state. When it is Paused it calls Resume. When it is Stopped it calls waveOut.Play and then sets timer.Enabled to true. Resume is exactly waveOut.Play followed by timer.Enabled = true. So the Stopped branch repeats Resume's body line for line, and both non-Playing states lead to the same two calls in the same order. Play can therefore call Resume whenever the state is not Playing and do nothing otherwise. The existing comment about Paused resuming, Stopped starting and a call while playing doing nothing stays true, and I am adjusting it to say that both are the same start. WaveOut's PlaybackState has only Stopped, Playing and Paused, so "not Playing" covers exactly the two branches that exist today.

Take a player built from an array and never started. Its state is Stopped. Today Play takes the Stopped branch, calls waveOut.Play and enables the timer, so OnCurrentPosition begins firing every 50 ms. With the change Play sees that the state is not Playing, calls Resume, and Resume calls waveOut.Play and enables the timer, with the same effect in the same order. After Pause the state is Paused. Today Play calls Resume, and with the change it still calls Resume. While the state is Playing, both versions do nothing.

Pause already hands its paused case to Resume, and Stop disables the timer before stopping the device. Neither repeats anything worth folding, so I leave both untouched. I also leave the waveOut_PlaybackStopped handler alone. It turns the timer off when a stream runs to its end, and it belongs with the stop event rather than with the start paths.

The Status property switches on waveOut.PlaybackState with a braced block for each case. The Stopped case returns PlaybackStatus.Stopped, and the default also returns PlaybackStatus.Stopped. The Stopped case adds nothing the default does not already give, and the braces around single return statements only add lines. I am keeping the Paused and Playing cases as bare returns and letting default carry Stopped. For a Paused device the property still gives PlaybackStatus.Paused, for Playing it gives PlaybackStatus.Playing, and for Stopped, or any value outside the three, it gives PlaybackStatus.Stopped, just as the present default does.

The header comment says that each constructor wraps its source in a RawSourceWaveStream and initializes WaveOut. That is still true in effect, but I am rewording it to say the two constructors share one setup, so a reader goes to the shared method and not to the constructors for the details. The comment in Dispose about only the stream constructor setting playStream stays accurate, because that assignment remains in the stream constructor.

Callers see nothing new. The public constructors keep their signatures, Play, Pause, Resume, Stop, GetPosition, Dispose, Status and both events keep theirs, and the shared method is private. No playback format changes: the wave format is still built from the given rate, 16 bits and the given channel count, so the bytes a caller passes are read exactly as before.

A test should pin the paths that now run through shared code. A player built from an array and one built from a stream over the same bytes should report the same Status after construction, Stopped, and the same state changes through Play, Pause, Pause again and Stop. It should check that Play while Playing leaves the state Playing and that Play from Stopped and from Paused both end in Playing. After Dispose, a stream passed to the stream constructor should be closed, while the array path, which never sets playStream, should dispose cleanly. Since WaveOut needs an audio device, such a test probably has to run where one is present.

@@ -1,7 +1,7 @@
 /*
  * Plays 16-bit PCM through NAudio's WaveOut, from either a short array held in memory or a
- * caller-supplied stream, and reports progress. Each constructor wraps the source in a
- * RawSourceWaveStream of the given rate and channel count and initializes WaveOut. A 50 ms timer,
+ * caller-supplied stream, and reports progress. Both constructors share one setup that wraps the
+ * source in a RawSourceWaveStream of the given rate and channel count and initializes WaveOut. A 50 ms timer,
  * switched on only while playing, raises OnCurrentPosition. When WaveOut reports a stop, the timer
  * turns off and OnPlaybackStopped fires. Dispose closes a supplied stream, so the player owns it.
  */
@@ -27,14 +27,22 @@
 
 		public PcmPlayer(short[] data, int sampleRate, int channels)
 		{
-			if (waveOut != null)
-				waveOut.Stop();
-
-			WaveFormat format = new WaveFormat(sampleRate, 16, channels);
-			byte[] pcm8 = AudioHelper.GetBytesFromShort(data);
 			// The format fixes 16 bits per sample, so the bytes are read as two-byte samples
 			// interleaved over the given channel count.
-			provider = new RawSourceWaveStream(new MemoryStream(pcm8), format);
+			byte[] pcm8 = AudioHelper.GetBytesFromShort(data);
+			Initialize(new MemoryStream(pcm8), sampleRate, channels);
+		}
+
+		public PcmPlayer(Stream s, int sampleRate, int channels)
+		{
+			playStream = s;
+			Initialize(playStream, sampleRate, channels);
+		}
+
+		private void Initialize(Stream source, int sampleRate, int channels)
+		{
+			WaveFormat format = new WaveFormat(sampleRate, 16, channels);
+			provider = new RawSourceWaveStream(source, format);
 
 			waveOut = new WaveOut();
 			waveOut.PlaybackStopped += waveOut_PlaybackStopped;
@@ -42,24 +50,6 @@
 
 			// The timer starts disabled, and only Play, Pause, Resume and Stop switch it. Elapsed
 			// runs on a thread-pool thread, not the caller's.
-			timer = new Timer(50);
-			timer.Elapsed += timer_Elapsed;
-		}
-
-		public PcmPlayer(Stream s, int sampleRate, int channels)
-		{
-			playStream = s;
-
-			if (waveOut != null)
-				waveOut.Stop();
-
-			WaveFormat format = new WaveFormat(sampleRate, 16, channels);
-			provider = new RawSourceWaveStream(playStream, format);
-
-			waveOut = new WaveOut();
-			waveOut.PlaybackStopped += waveOut_PlaybackStopped;
-			waveOut.Init(provider);
-
 			timer = new Timer(50);
 			timer.Elapsed += timer_Elapsed;
 		}
@@ -80,16 +70,10 @@
 
 		public void Play()
 		{
-			// Paused resumes and Stopped starts; a call while already playing does nothing.
-			if (waveOut.PlaybackState == PlaybackState.Paused)
-			{
+			// Paused resumes and Stopped starts, both the same way; a call while already playing
+			// does nothing.
+			if (waveOut.PlaybackState != PlaybackState.Playing)
 				Resume();
-			}
-			else if (waveOut.PlaybackState == PlaybackState.Stopped)
-			{
-				waveOut.Play();
-				timer.Enabled = true;
-			}
 		}
 
 		public void Pause()
@@ -144,17 +128,9 @@
 				switch (waveOut.PlaybackState)
 				{
 					case PlaybackState.Paused:
-						{
-							return PlaybackStatus.Paused;
-						}
+						return PlaybackStatus.Paused;
 					case PlaybackState.Playing:
-						{
-							return PlaybackStatus.Playing;
-						}
-					case PlaybackState.Stopped:
-						{
-							return PlaybackStatus.Stopped;
-						}
+						return PlaybackStatus.Playing;
 					default:
 						return PlaybackStatus.Stopped;
 				}
